Format on a fractional Precision writes thousands separators into the number and then has to take them out again, with a special case for cultures that have none. Simplify this so the formatting is easier to follow, while every returned text stays exactly as it is.

When the mask in Formatstr_1 has a decimal point, the present code turns a copy of it into #,## and glues that in front, so a mask of 0.00 becomes {0:#,##0.00}. The only thing the prefix contributes is grouping. Further down, a separate block looks for the group separator, finds the last decimal separator and removes every group separator before it. So the method asks for something and then undoes it, and it needs a substitute space for an empty separator because IndexOf("") is always 0.

The simplest cure is not to request grouping at all and to use the mask directly as the format. I prefer that to moving the stripping into a helper, which would only give the detour a name. The # placeholders are optional digits, so dropping them changes neither the minimum number of integer digits nor the decimals. With the prefix gone, both groupSeparator and the stripping block lose their purpose.

Take 1234.567 with mask 0.00 under a culture with '.' and ','. Today the format yields 1,234.57, the decimal separator is found at index 5, and the result is joined back to 1234.57. With {0:0.00} it is 1234.57 at once. A mask of 00.0 still pads 3.2 to 03.2, because the mask's own zeros stay in the format. The whole-number branch formats a rounded long and the exponential one probably uses an e specifier; neither should produce group separators, but I want that confirmed before the block goes.

The replacement of the decimal separator under DisplaySeparator stays after the formatting, so callers such as the metric unit control should get the same text. Tests should pin 1234.567 and -1234567.891 with two decimals, a value below one, and a large value with a whole-number precision and in exponential form. Each deserves a run under a comma-decimal culture and under one whose NumberGroupSeparator is empty, since those are the cases the old special handling existed for.

@@ -228,13 +228,6 @@
 			}
 			else
 			{
-				string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
-				// An empty group separator is swapped for a space, because IndexOf("") is always 0
-				// and would trigger the stripping below.
-				if (groupSeparator == "")
-				{
-					groupSeparator = " ";
-				}
 				string decSeparator = REXConversion.DecimalSeparatorConversion;
 
 				string Formatstr_1 = string.Format(REXConversion.FormatPrecisionString, Precision);
@@ -258,9 +251,9 @@
 				}
 				else if (Formatstr_1.IndexOf(".") > 0)
 				{
-					// For mask 0.00 this yields {0:#,##0.00}, a grouped number with exactly two
-					// decimals.
-					Formatstr_1 = "{0:" + Formatstr_1.Replace("0", "#").Replace(".", ",") + Formatstr_1 + "}";
+					// For mask 0.00 this yields {0:0.00}, a number with exactly two decimals and no
+					// group separators.
+					Formatstr_1 = "{0:" + Formatstr_1 + "}";
 					ConvertedValue = string.Format(Formatstr_1, Value);
 				}
 				else
@@ -271,19 +264,6 @@
 					// 5 gives round(2.52) = 3, times 5 = 15.
 					ConvertedValue = string.Format(Formatstr_1,
 								(long)Math.Round((double)Value / (int)Precision, 0) * (int)Precision);
-				}
-
-				// Group separators are stripped from the integer part, so 1,234.57 becomes
-				// 1234.57. This happens only when a decimal separator is found after the first
-				// character.
-				if (ConvertedValue.IndexOf(groupSeparator) >= 0)
-				{
-					int pos = ConvertedValue.LastIndexOf(REXConversion.DecimalSeparatorConversion);
-					if (pos > 0)
-					{
-						ConvertedValue = ConvertedValue.Substring(0, pos).Replace(groupSeparator, "") +
-							ConvertedValue.Substring(pos, ConvertedValue.Length - pos);
-					}
 				}
 			}
 
